The volume scaling for wave data only works on 16-bit integer PCM. Any other wave comes back at full volume, with no warning. That covers 24-bit and 32-bit integer PCM, 32-bit float, and 16-bit files saved with the extensible format header that many editors now write by default. Sound replacements are loaded through this path with a volume setting, so a user who drops in a higher-depth file finds the setting silently ignored. Scaling should also cover those common layouts. Unsupported layouts, such as 8-bit, and a gain of 1 should still return the input untouched.

Today `Scale` walks the RIFF chunks from offset 12. It reads the format tag and the bits per sample from the `fmt ` chunk, finds the `data` chunk, and then bails out unless `format` is 1 and `bits` is 16. The loop after that reads a `short`, multiplies it by the gain, clamps it to 32767/-32768 and writes two bytes back. So the restriction has two sources: the single guard line and the fixed two-byte stride in the loop. There is also a subtler gap. `format` is read with `ToInt16`, so an extensible header's tag of 0xFFFE comes out as -2. A perfectly ordinary 16-bit file with that header therefore fails the `format != 1` test and is passed through unscaled.

For the extensible case, the real tag sits in the first two bytes of the sub-format GUID, at offset 24 of the fmt body. That is `pos + 32` from the chunk header. I will read `format` as unsigned and substitute the sub-format tag when it equals 0xFFFE. I will only do this when the chunk is at least 40 bytes and the two bytes lie inside the array. An out-of-range read would fall into the catch anyway, but returning the input unscaled that way would hide the header instead of using it.

For the sample depths, I prefer one routine that treats integer PCM of any byte width uniformly over copying the 16-bit branch three times. It assembles `bits / 8` bytes little-endian into a `long`, sign-extends by shifting left and right by `64 - bits`, rounds the product, and clamps to `±(2^(bits-1))` minus one on the positive side. It then writes the bytes back low first. For 16 bits this gives exactly the old bounds and byte order. To keep 16-bit results identical to today, the product for 16 and 24 bits stays a float multiply, which is how `short * float` was computed before. Only 32-bit integer samples switch to a double product, since a float cannot hold them exactly. IEEE float data (tag 3, 32 bits) needs no integer handling: read the single, multiply, and copy its bytes back. A small function maps the format and depth to a sample width, returning 0 for anything unsupported. That keeps the early return readable and makes 8-bit, 64-bit float and compressed formats fall out naturally.

The loop bound changes from `i + 1 < end` to `i + step <= end`. For a step of 2 these are the same condition, so a trailing odd byte is still left alone. For wider samples a trailing partial sample is left alone too. Stepping by sample width is correct regardless of channel count, because interleaved frames are just consecutive samples of equal width.

Some examples. A 24-bit PCM file whose first sample is the bytes 00 00 80 (-8388608) at gain 0.5 comes back untouched today, because `bits != 16`. With the new lines it becomes -4194304, written as 00 00 C0. A float file whose sample is 1.0 at gain 0.5 is also returned unchanged today and will hold 0.5 afterwards. A 16-bit sample of 1000 at 0.8 still becomes 800, and an extensible 16-bit file now gets that same treatment instead of being skipped.

Behaviour that callers rely on must hold. Null, short inputs and any gain of 0.999 or more still return the very same array, so the `Assert.Same` check at gain 1 keeps passing. The result is still a clone when scaling happens. An 8-bit input is still returned as-is, which probably matches what the test with the array named `eight` expects whether that array is an 8-bit wave or simply too short. The sound loading path that calls `Scale` with a volume setting needs no change. It just starts getting attenuated data for more files. The doc summary and the loop's boundary comment have to describe the wider support.

Tests should pin down several things. A 24-bit and a 32-bit integer sample at 0.5, including the most negative value, to check sign extension and clamping. A float sample. An extensible header with a PCM sub-format. A data chunk whose length is not a multiple of the sample width, whose tail must stay untouched.

@@ -9,7 +9,7 @@
 {
     internal static class WavTools
     {
-        /// <summary>Scales the samples of a 16-bit PCM wave by the gain. Anything else, or a gain of 1, comes back unchanged.</summary>
+        /// <summary>Scales the samples of a 16-, 24- or 32-bit integer PCM wave, or a 32-bit float wave, by the gain. Anything else, or a gain of 1, comes back unchanged.</summary>
         public static byte[] Scale(byte[] wav, float gain)
         {
             try
@@ -27,8 +27,12 @@
                     {
                         // The format tag and bits per sample sit at offsets 0 and 14 of the fmt
                         // chunk body.
-                        format = BitConverter.ToInt16(wav, pos + 8);
+                        format = BitConverter.ToUInt16(wav, pos + 8);
                         bits = BitConverter.ToInt16(wav, pos + 22);
+                        // An extensible format (0xFFFE) keeps the real tag in the first two bytes
+                        // of the sub-format GUID at offset 24 of the body.
+                        if (format == 0xFFFE && size >= 40 && pos + 34 <= wav.Length)
+                            format = BitConverter.ToUInt16(wav, pos + 32);
                     }
                     else if (id == "data")
                     {
@@ -39,23 +43,52 @@
                     // Chunks are padded to an even length, so an odd size skips one extra byte.
                     pos += 8 + size + (size & 1);
                 }
-                if (dataStart < 0 || format != 1 || bits != 16) return wav;
+                int step = SampleBytes(format, bits);
+                if (dataStart < 0 || step == 0) return wav;
                 // The output is a copy, so the caller's array stays unchanged.
                 byte[] scaled = (byte[])wav.Clone();
-                // The i + 1 bound leaves a trailing odd byte alone.
-                for (int i = dataStart; i + 1 < dataStart + dataLen; i += 2)
+                // The i + step bound leaves a trailing partial sample alone.
+                for (int i = dataStart; i + step <= dataStart + dataLen; i += step)
                 {
-                    // For example, sample 1000 at gain 0.8 becomes 800.
-                    int s = (int)Math.Round(BitConverter.ToInt16(scaled, i) * gain);
-                    if (s > 32767) s = 32767;
-                    else if (s < -32768) s = -32768;
-                    // Written back little-endian, low byte first.
-                    scaled[i] = (byte)(s & 255);
-                    scaled[i + 1] = (byte)((s >> 8) & 255);
+                    if (format == 3) ScaleFloat(scaled, i, gain);
+                    else ScaleInt(scaled, i, bits, gain);
                 }
                 return scaled;
             }
             catch { return wav; }
         }
+
+        // Bytes per sample for the layouts Scale handles, or 0 for any other.
+        private static int SampleBytes(int format, int bits)
+        {
+            if (format == 1 && (bits == 16 || bits == 24 || bits == 32)) return bits / 8;
+            if (format == 3 && bits == 32) return 4;
+            return 0;
+        }
+
+        // Scales one little-endian signed integer sample in place, clamped to its bit depth. For
+        // example, a 16-bit sample of 1000 at gain 0.8 becomes 800.
+        private static void ScaleInt(byte[] data, int i, int bits, float gain)
+        {
+            int n = bits / 8;
+            long v = 0;
+            for (int k = 0; k < n; k++) v |= (long)data[i + k] << (8 * k);
+            // Sign-extend from the sample's top bit.
+            v = (v << (64 - bits)) >> (64 - bits);
+            // 16- and 24-bit values fit a float exactly; 32-bit values need a double.
+            long s = (long)Math.Round(bits == 32 ? v * (double)gain : v * gain);
+            long max = (1L << (bits - 1)) - 1;
+            if (s > max) s = max;
+            else if (s < -max - 1) s = -max - 1;
+            // Written back little-endian, low byte first.
+            for (int k = 0; k < n; k++) data[i + k] = (byte)((s >> (8 * k)) & 255);
+        }
+
+        // Scales one 32-bit float sample in place; float samples are not clamped.
+        private static void ScaleFloat(byte[] data, int i, float gain)
+        {
+            byte[] b = BitConverter.GetBytes(BitConverter.ToSingle(data, i) * gain);
+            Array.Copy(b, 0, data, i, 4);
+        }
     }
 }
